The test for when an asset is exported again leaves gaps in its own rule. It names the source as a trigger, but only ever makes the info file newer. Its forced export runs while the info file is still dated ahead of the package, so an unforced export would be due as well and the check proves nothing about forcing. Nothing covers a package that is deleted after a successful export. Please have each of these situations checked on its own, so that a stale or missing package, or a broken force option, cannot slip through.

The test exports a small PNG through a local Export function whose flag becomes the force argument of ExportService. It checks that the first call does real work and the second is cached with the expected package path. Then it dates the info file a minute ahead, expects a fresh export, and finally expects a forced export not to be cached. That reads like full coverage of the rule in the test's name, but two parts of the rule are not really tested.

The first gap is the source. The name says source or info, yet the only file whose write time changes is png + ".winfo". If the service stopped looking at the PNG itself, every assertion here would still hold, and someone who repaints an image without touching its settings would keep the old package.

The second gap is the forced call, and it is easier to miss. The comment above it says the package is now newer than its sources. Suppose the clock reads 12:00: the info file is stamped 12:01, the export that follows writes its package at about 12:00, and the info file stays at 12:01. Unless the exporter gives the package some other time, which I doubt, the info file is still the newer of the two. An unforced export would then be due as well, so Assert.False(Export(true).Cached) holds even if the force argument is ignored. The comment is wrong as it stands and has to change with the check.

The remedy is to return to a known cached state before each claim. I put both inputs an hour in the past, then move one of them a minute ahead, expect a fresh export, put both back, and expect the next unforced export to be cached. The same steps run for the info file and for the PNG, so a loop over the two paths fits better than two copies. With the clock at 12:00, the PNG goes to 12:01 while the info file sits at 11:00, so only the PNG can be the reason for the export. Afterwards both are at 11:00 and the package is from 12:00, so the cached result is the right one.

The loop ends on a cached unforced export, which is the starting point the forced call needs. At that moment the package is newer than both inputs, as the assertion just before has shown, and the only thing that differs in the next call is the flag. If force were ignored, the result would be cached and the test would fail. I considered just sleeping past the minute or dropping the future date, but sleeping is slow, and without a clear margin the outcome depends on how finely the disk records times. Ageing the inputs before the first export gives the existing cached check that same margin.

A deleted package is a different edge from never having exported. The present first call covers an empty output, but after a success the service may have left something in the intermediate directory, and a decision based on that could wrongly report the asset as up to date. I give this its own test, with old inputs so that no timestamp can trigger the export. It exports, confirms the cached state, deletes the package, exports again, and requires both that the result is not cached and that the file is back on disk.

That second test uses the synchronous ExportFile overload, while the first keeps the one that returns a task. Both probably share the same freshness decision, so this costs nothing and covers the rule from both entry points. Setting the two write times is needed in both tests, so it becomes one small private method in the class; the opening comment of the file should mention the deleted package too.

I leave out the case where an input and the package carry exactly the same time. The name says newer, which suggests equal means cached, but how the service compares them still has to be checked, and file systems round times differently. No production behaviour changes, and every existing assertion stays, with the forced one now resting on a state that makes it meaningful.

@@ -1,6 +1,7 @@
 /*
  * Covers the export service's rules directly, without the command line except where a sound needs
- * the console's converter. It tests re-export by timestamp, model options and animation clip
+ * the console's converter. It tests re-export by timestamp or after the package is deleted, model
+ * options and animation clip
  * cutting, glTF files without a default scene or with channels of unequal length, Targa and DXT5
  * textures, sprite sheet packing, picking an asset kind when there is no info file, and the font
  * service. Most tests build assets in a temporary ExporterProject, call ExportFile on a new
@@ -49,6 +50,9 @@
                 ExportResult Export(bool force) => new ExportService(force, null)
                     .ExportFile(png + ".winfo", project.Output, PlatformType.Linux, null, inplace: false, sourcesDirectory: project.Content, intermediateDirectory: project.Root).Result;
 
+                // An hour between inputs and package keeps the disk's time resolution out of it.
+                MakeInputsOld(png);
+
                 // There is no output yet, so the first export does real work.
                 Assert.False(Export(false).Cached);
                 ExportResult again = Export(false);
@@ -57,12 +61,40 @@
                 Assert.True(again.Cached);
                 Assert.Equal(Path.Combine(project.Output, "logo.png.wpk"), again.Outputs.Single().Path);
 
-                // Moving the info file's write time a minute ahead makes it newer than the
-                // package, which triggers a fresh export.
-                File.SetLastWriteTimeUtc(png + ".winfo", DateTime.UtcNow.AddMinutes(1));
-                Assert.False(Export(false).Cached);
-                // Forcing exports again even though the package is now newer than its sources.
+                // Moving the write time of either input a minute ahead makes it alone newer than
+                // the package, which triggers a fresh export.
+                foreach (string input in new[] { png + ".winfo", png })
+                {
+                    File.SetLastWriteTimeUtc(input, DateTime.UtcNow.AddMinutes(1));
+                    Assert.False(Export(false).Cached);
+                    // With both inputs old again, the package just written is the newest file.
+                    MakeInputsOld(png);
+                    Assert.True(Export(false).Cached);
+                }
+
+                // Forcing exports again even though the package is newer than both inputs, as the
+                // skipped export just before has shown.
                 Assert.False(Export(true).Cached);
+            }
+        }
+
+        [Fact]
+        public void AnAssetWhosePackageWasDeletedIsExportedAgainHoweverOldItsInputsAre()
+        {
+            using (var project = new ExporterProject())
+            {
+                string png = project.AddPng("logo.png", 2, 2, (x, y) => Color.White, ExportConsoleTests.Texture());
+                MakeInputsOld(png);
+                ExportResult Export() => new ExportService(false, null)
+                    .ExportFile(png + ".winfo", project.Output, PlatformType.Linux, null, null, project.Root, false, null);
+
+                string package = Export().Outputs.Single().Path;
+                Assert.True(Export().Cached);
+
+                // No timestamp asks for an export here; only the missing package does.
+                File.Delete(package);
+                Assert.False(Export().Cached);
+                Assert.True(File.Exists(package));
             }
         }
 
@@ -331,5 +363,13 @@
                 Assert.Contains(alphas, a => a > 200);
             }
         }
+
+        // Dates a source and its info file an hour back, older than any package a test writes.
+        private static void MakeInputsOld(string source)
+        {
+            DateTime hourAgo = DateTime.UtcNow.AddHours(-1);
+            File.SetLastWriteTimeUtc(source, hourAgo);
+            File.SetLastWriteTimeUtc(source + ".winfo", hourAgo);
+        }
     }
 }
